When a registry read or write fails in the chosen 32-bit or 64-bit view, the cause is lost. A read that is denied access gives the same silent empty string as a value that does not exist, and a failed write only gives false. The one message that reaches the debug log does not say which key was involved. Failed reads and writes should leave a debug log message that identifies the hive, key, view, value name and Windows status, but never the data being written. Absent keys and values should stay quiet, and return values must not change.

The native registry functions report failure through their return status, not through exceptions, and this code mostly throws that status away. `ReadValue` stores the result of `RegOpenKeyEx` in a local called `value` and never looks at it, then queries `hKey` whether or not the open worked. The size probe in `RegQueryStringValue` discards its status as well, and the second query turns every nonzero status into null. `WriteValue` does test both of its calls, but it reduces the status to false.

The existing `catch` in `ReadValue` therefore almost never sees a registry failure, because nothing turns a status into an exception. When it does see something, it logs `e.Message` alone, without the key, the view or the hive. That gap matters because callers write the same key text to both the current-user and local-machine hives and to both views, and some of those calls ignore the returned bool. The message has to carry all of these parts or it cannot tell one attempt from another.

For reads, I let an unexpected status become a `Win32Exception` and travel to the `catch` that is already there. That `catch` logs and returns `ret`, which is still empty at that point, so the caller gets the same "" as today. The alternative is to pass the hive, key and view down into `RegQueryStringValue` so that it can log for itself, but that widens a helper that only needs a handle and a value name. `WriteValue` has no `catch`, and its callers expect a bool, so there I build the same exception only for its text, report it directly and carry on returning false.

Status 2, file not found, needs separate treatment on the read side. Looking up a key or value that was never created is an ordinary question, and logging each one would bury the real failures. `Found` answers false for that status and throws for any other nonzero one. An absent key now ends the read straight after the open, instead of going on to query a handle that was never opened. On the write side I make no such exception, since any nonzero status there means the data was not stored.

Take a read with hive handle 0x80000002, key `Software\Sample`, view `WOW64_64Key` and value name `Token`, where the open returns 5. At present the code goes on to the probe, which probably fails on the unopened handle and leaves `lpcbData` at 0, so the result is "" with no trace. With the change the result is still "", and the log gets "Hive 0x80000002, key 'Software\Sample' (WOW64_64Key), value 'Token': RegOpenKeyEx returned 5: " followed by the system's text for that status. If the open returns 2 instead, the result is "" and nothing is logged, both before and after.

The race between the two queries is the subtler case. If the value grows after the probe, the second call can return 234, more data available, and today that looks exactly like a missing value. It will be reported, while a value deleted in between returns 2 and stays quiet. The buffer is still released because the throw happens inside the same `try`. The comment on the zero-size check also has to change: an absent value is now caught by the status, so that check only covers a value that exists but holds no bytes.

The data passed to `WriteValue` stays out of the message on purpose. The key, view and status are enough to diagnose a failure, and the content does not belong in a debug log. A null `value` still throws `ArgumentNullException` from `AnsiByteCount` before the native call, and I leave that alone. One thing still has to be checked: `Utils.DebugLog` should write its text literally, because key names can contain braces.

A test should pin down that an absent key and an absent value both return "" without a log message, and that an existing string value reads back unchanged. On a key the test account cannot write to, it should check that `WriteValue` returns false, and that the message contains the key, the view and the status number but not the data.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Permissions;
@@ -82,7 +83,10 @@
             {
                 // Combining QueryValue with the view flag makes the open read-only and pins it to
                 // the requested 32-bit or 64-bit view.
-                uint value = RegOpenKeyEx(inHive, inKeyName, 0, ((int)RegSAM.QueryValue | (int)in32or64), out hKey);
+                uint status = RegOpenKeyEx(inHive, inKeyName, 0, ((int)RegSAM.QueryValue | (int)in32or64), out hKey);
+                // A key that does not exist reads as ""; any other failed open goes to the catch
+                // below.
+                if (!Found("RegOpenKeyEx", status)) return ret;
                 // The value comes back untyped, so a DWORD of 5 becomes "5" through ToString,
                 // while value types the helper does not handle stay "".
                 object res = RegQueryStringValue(hKey, inPropertyName);
@@ -94,7 +98,7 @@
             }
             catch (Exception e)
             {
-                Utils.DebugLog(1, 0, "NativeRegistry", e.Message);
+                ReportFailure(inHive, inKeyName, in32or64, inPropertyName, e);
                 // for now eat the exception
                 return ret;
             }
@@ -127,8 +131,9 @@
                 // Not this function returns 0 on success...
                 if (lwsErr != 0)
                 {
-                    // A nonzero status from create or open returns false without attempting the
-                    // write.
+                    // A nonzero status from create or open is reported and returns false without
+                    // attempting the write.
+                    ReportFailure(inHive, inKeyName, in32or64, inPropertyName, StatusError("RegCreateKeyEx", lwsErr));
                     return ret;
                 }
 
@@ -136,7 +141,12 @@
                 // AnsiByteCount is evaluated before the native call, so a null value throws
                 // ArgumentNullException here; with no catch it reaches the caller after the
                 // finally closes the key.
-                ret = (0 == RegSetValueEx(hKey, inPropertyName, 0, regValueKind, value, AnsiByteCount(value)));
+                lwsErr = RegSetValueEx(hKey, inPropertyName, 0, regValueKind, value, AnsiByteCount(value));
+                ret = (0 == lwsErr);
+                if (!ret)
+                {
+                    ReportFailure(inHive, inKeyName, in32or64, inPropertyName, StatusError("RegSetValueEx", lwsErr));
+                }
 
             }
             finally
@@ -147,6 +157,29 @@
                 }
             }
             return ret;
+        }
+
+        // True when the call succeeded, false when the key or value does not exist. Any other
+        // status is thrown, for ReadValue to report.
+        private static bool Found(string function, uint status)
+        {
+            const uint ERROR_FILE_NOT_FOUND = 2;
+            if (status != 0 && status != ERROR_FILE_NOT_FOUND) throw StatusError(function, (int)status);
+            return status == 0;
+        }
+
+        // Names the failed function and its status along with the system's text for that status.
+        private static Win32Exception StatusError(string function, int status)
+        {
+            string reason = new Win32Exception(status).Message;
+            return new Win32Exception(status, string.Format("{0} returned {1}: {2}", function, status, reason));
+        }
+
+        // The data being written is deliberately left out of the message.
+        private static void ReportFailure(UIntPtr inHive, string inKeyName, RegSAM in32or64, string inPropertyName, Exception e)
+        {
+            Utils.DebugLog(1, 0, "NativeRegistry", string.Format("Hive 0x{0:X}, key '{1}' ({2}), value '{3}': {4}",
+                inHive.ToUInt64(), inKeyName, in32or64, inPropertyName, e.Message));
         }
 
         // Size in bytes of the string as marshalled to ANSI, including the terminating null.
@@ -201,18 +234,20 @@
                 lpType = RegistryValueKind.Unknown;
 
                 // Call RegQueryValueEx() to find out the lpData type and the lpcbData required buffer size:
-                RegQueryValueEx(hKey, valName, 0, ref lpType, IntPtr.Zero, ref lpcbData);
-
-                // A zero size from the probe, such as when the value does not exist, ends the
-                // lookup before anything is allocated.
+                uint status = RegQueryValueEx(hKey, valName, 0, ref lpType, IntPtr.Zero, ref lpcbData);
+                if (!Found("RegQueryValueEx", status)) return null;
+
+                // A value that exists but holds no bytes ends the lookup before anything is
+                // allocated.
                 if (lpcbData == 0) return null;
 
                 // Allocate memory to values and call RegQueryValueEx() to retrieve the lpData member:
                 lpData = Marshal.AllocHGlobal(lpcbData);
 
-                // A second status check covers a value that changes or vanishes between the two
-                // queries.
-                if (RegQueryValueEx(hKey, valName, 0, ref lpType, lpData, ref lpcbData) != 0) return null;
+                // A second status check covers the time between the two queries: a value that
+                // vanished counts as missing, one that grew is thrown as an error.
+                status = RegQueryValueEx(hKey, valName, 0, ref lpType, lpData, ref lpcbData);
+                if (!Found("RegQueryValueEx", status)) return null;
 
                 switch (lpType)
                 {
